The sectioner silently assumes that the levels it is handed are sorted ascending. Both the true section and the marker section find each triangle's levels by binary search over the caller's array as given. Unsorted input therefore drops crossings or files triangles under the wrong level without any error. A NaN level breaks the search in the same way.

Levels should be accepted in any order, with repeats allowed. Result k must always belong to level k, and a NaN level should yield nothing. The two entry points should share one way of finding the triangles for each level.

Right now `Section` works out, for every triangle, the run of levels its W range covers. It calls `FirstGreater(levels, mn)` and `LastLessOrEqual(levels, mx)` straight on the caller's `levels` array. Then it builds a CSR table, `start` plus `bucket`, indexed by those same positions. `Tagged` makes the same two binary-search calls on the same array, but fills one `List<int>` per level with `Add`. Both rest on one unstated premise: `levels` is sorted ascending. Nothing checks that, and nothing documents it.

If the premise fails, the search does not throw. It just returns positions that mean nothing. Take `levels = [2.0, 1.0]` and a triangle whose vertex W values are 1.9, 2.1 and 2.2, so it plainly crosses 2.0. `FirstGreater([2,1], 1.9)` probes index 1, sees 1 > 1.9 is false and ends at 2. `LastLessOrEqual([2,1], 2.2)` also ends at 2 and returns 1. Since a = 2 > b = 1, the triangle gets the empty run `lo = 1, hi = 0`. Level 0 at 2.0 then chains no segments from it, and the loop that should be there is simply missing from `result[0]`.

Some unsorted inputs do work by accident. With the same levels, a triangle spanning 0.5 to 1.8 lands in both buckets, and `TriSegment` throws away the wrong one because all three vertices fall below 2.0. That is exactly what makes the bug hard to notice.

NaN is the other hole. `a[m] > x` is false whenever `a[m]` is NaN, so a NaN anywhere in the array acts like "less than or equal to everything". It bends the search for every level around it, not only its own. A NaN level could never produce a segment anyway: in `TriSegment`, `W >= c` is false for every vertex, so `above` is 0 and it returns early. Giving such a level an empty result is therefore the natural reading.

The callers I know of build their level arrays in different ways. One passes a single `[zf]`. The main slicer passes `lv`, which is probably ascending. The cure check passes `layers.Select(l => l.SliceLevel)`, which is probably ascending too but is not guaranteed to be. A non-monotone field or a reordered layer list would make it quietly wrong. I would rather make the sectioner correct for any order than add a sortedness contract that every caller has to remember.

There are two ways to fix this that the code itself suggests. One is to validate the array and throw on unsorted or NaN input. That changes exceptions for callers and still leaves them doing the sort and the re-indexing. The other is to sort inside, bucket against the sorted copy, and map each caller index to its sorted position. I am taking the second. The extra cost is one sort of `nl` doubles and two small integer arrays, which is nothing next to the per-triangle passes. Results keep the caller's indexing, so `result[k]` still belongs to `levels[k]`.

Since both entry points need the same table, I am pulling the bucketing out of `Section` into a `BuildIndex` helper that returns a small `LevelIndex` struct. This is also the moment to stop `Tagged` from doing list appends. The existing comment in `Section` already names that pattern as the thing the CSR layout avoids. `LevelIndex` holds `Rank`, which maps a caller level to its bucket, plus `Start` and `Tri`. Its method `Triangles(k)` returns a `ReadOnlySpan<int>` over caller level k's bucket. The per-level loops then become a `foreach` over that span, with no second set of offsets to keep in step.

The sort itself is careful about NaN. I first gather the non-NaN indices into `order`, then put the NaN indices after them. I copy the `nv` non-NaN values into `sorted` and call `Array.Sort(sorted, order, 0, nv)`, so `order` follows its keys. `rank[order[r]] = r` then covers all `nl` levels. NaN levels get ranks `nv` through `nl - 1`. Those buckets stay empty because the binary search only ever runs over `sorted`, whose length is `nv`.

`Array.Sort` is not stable, so equal levels may swap. That does not matter: two equal levels cover the same triangles, so their buckets hold identical contents, and each caller index still finds a bucket with the right contents. Duplicates also work naturally with the search. `FirstGreater` and `LastLessOrEqual` include every copy of a value inside `(mn, mx]`, and each copy has its own bucket.

Everything else in the build stays as `Section` does it today. There is the parallel `lo`/`hi` pass under the cancellation token, the serial counting pass, the prefix sum, and the serial fill from a clone of `start`. Each bucket therefore still lists triangles in ascending index order, and output remains deterministic. The one addition is an optional `skipZero` array: when it is given, triangles whose entry is zero get the empty run. `Tagged` passes `includeZero ? null : tags`, which is exactly its current filter `tags[t] == 0 && !includeZero`. The early return when nothing is tagged stays in front of it.

For sorted, NaN-free input the output does not change. Caller rank equals caller index, the buckets hold the same triangles in the same ascending order as today's `bucket` and `lists`, and `TriSegment` and the chainer see identical input. Re-running the example under the new code, `sorted` is [1, 2], `order` is [1, 0], and `rank` is [1, 0]. The triangle spanning 1.9 to 2.2 gets `FirstGreater([1,2], 1.9) = 1` and `LastLessOrEqual([1,2], 2.2) = 1`, so it lands in bucket 1. Caller level 0 (2.0) maps to rank 1 and now receives it.

Cancellation in `Tagged` shifts slightly. Its bucketing used to be serial and ignored `ct`. It now runs the parallel pass under the token, so a cancel can surface a little earlier, but it surfaces as the same `OperationCanceledException` the existing per-level `Parallel.For` already throws. `Section` drops its now-unused `nt` local. The comments about the CSR example and the sorted run move with the code and now talk about sorted positions. The doc comments on both entry points state the new contract on order, repeats and NaN.

A test should pin down four things. First, `[2.0, 1.0]` against a small closed mesh gives the same loops per value as `[1.0, 2.0]`, just swapped. Second, a repeated level yields two identical results. Third, a NaN level yields an empty list without disturbing its neighbours. Fourth, `Tagged` with `includeZero` false and then true gives per-level segment lists equal to the current output on sorted input, which guards the shared index against regressions.

@@ -13,47 +13,25 @@
 {
     /// <summary>
     /// True section: triangles crossing <paramref name="levels"/>[k], as closed world-space loops.
+    /// Levels may come in any order and may repeat; result[k] always belongs to levels[k], and a NaN
+    /// level yields no loops.
     /// </summary>
     public static List<ChainedLoop>[] Section(MappedMesh mm, double[] levels, double closingRadius,
         CancellationToken ct, Action? levelDone, out int droppedOpen)
     {
-        int nl = levels.Length, nt = mm.NT;
+        int nl = levels.Length;
         var result = new List<ChainedLoop>[nl];
         droppedOpen = 0;
         if (nl == 0) return result;
 
-        // Each triangle touches a contiguous run of levels, so a sorted-array build is one counting
-        // pass + one prefix sum instead of millions of small list appends.
-        var lo = new int[nt]; var hi = new int[nt];
-        var W = mm.W; var T = mm.T;
-        Parallel.For(0, nt, new ParallelOptions { CancellationToken = ct }, t =>
-        {
-            double w0 = W[T[3 * t]], w1 = W[T[3 * t + 1]], w2 = W[T[3 * t + 2]];
-            double mn = Math.Min(w0, Math.Min(w1, w2)), mx = Math.Max(w0, Math.Max(w1, w2));
-            // First level strictly above mn, last level <= mx.
-            int a = FirstGreater(levels, mn), b = LastLessOrEqual(levels, mx);
-            if (a <= b) { lo[t] = a; hi[t] = b; } else { lo[t] = 1; hi[t] = 0; }
-        });
-        // CSR layout: level k's triangles are bucket[start[k]..start[k+1]). For example, if one
-        // triangle spans levels 0–1 and another only level 1, the counts are [1,2] and start is
-        // [0,1,3].
-        var start = new int[nl + 1];
-        for (int t = 0; t < nt; t++)
-            for (int k = lo[t]; k <= hi[t]; k++) start[k + 1]++;
-        for (int k = 0; k < nl; k++) start[k + 1] += start[k];
-        var bucket = new int[start[nl]];
-        // Fill from a copy so start keeps its offsets. The serial fill keeps each level's
-        // triangles in ascending index order, which makes output deterministic.
-        var fill = (int[])start.Clone();
-        for (int t = 0; t < nt; t++)
-            for (int k = lo[t]; k <= hi[t]; k++) bucket[fill[k]++] = t;
+        var ix = BuildIndex(mm, levels, null, ct);
 
         int dropped = 0;
         Parallel.For(0, nl, new ParallelOptions { CancellationToken = ct }, k =>
         {
             var seg = new SegmentBuffer();
             double c = levels[k];
-            for (int i = start[k]; i < start[k + 1]; i++) TriSegment(mm, bucket[i], c, seg);
+            foreach (int t in ix.Triangles(k)) TriSegment(mm, t, c, seg);
             // A level set of a position surface that actually closes in world space is boundary-free;
             // anything left open is a pinhole/edge-on artefact and would only spray stray points.
             result[k] = LoopChainer.Chain(seg, closingRadius, mm.Period, out int d);
@@ -67,7 +45,8 @@
 
     /// <summary>
     /// Marker sections: triangles whose source part carries a non-zero <paramref name="tagOfSrc"/>, as
-    /// unchained tagged segments. One pass covers every tag.
+    /// unchained tagged segments. One pass covers every tag. Levels may come in any order and may
+    /// repeat; res[k] always belongs to levels[k], and a NaN level yields no segments.
     /// </summary>
     public static List<(byte Tag, Vec2 A, Vec2 B)>[] Tagged(MappedMesh mm, double[] levels,
         Func<int, byte> tagOfSrc, bool includeZero, CancellationToken ct)
@@ -87,21 +66,12 @@
         // When no triangle is tagged and zero is excluded, every level returns an empty list.
         if (!any && !includeZero) return res;
 
-        var W = mm.W; var T = mm.T;
-        var lists = new List<int>[nl];
-        for (int k = 0; k < nl; k++) lists[k] = [];
-        for (int t = 0; t < nt; t++)
-        {
-            if (tags[t] == 0 && !includeZero) continue;
-            double w0 = W[T[3 * t]], w1 = W[T[3 * t + 1]], w2 = W[T[3 * t + 2]];
-            int a = FirstGreater(levels, Math.Min(w0, Math.Min(w1, w2)));
-            int b = LastLessOrEqual(levels, Math.Max(w0, Math.Max(w1, w2)));
-            for (int k = a; k <= b; k++) lists[k].Add(t);
-        }
+        // Untagged triangles reach no bucket unless zero is wanted.
+        var ix = BuildIndex(mm, levels, includeZero ? null : tags, ct);
         Parallel.For(0, nl, new ParallelOptions { CancellationToken = ct }, k =>
         {
             var seg = new SegmentBuffer();
-            foreach (int t in lists[k])
+            foreach (int t in ix.Triangles(k))
             {
                 // The buffer is cleared per triangle, so Count == 1 means this triangle alone
                 // produced one segment.
@@ -112,6 +82,81 @@
             }
         });
         return res;
+    }
+
+    /// <summary>
+    /// Which triangles cross which level. Buckets are laid out over the levels in ascending order, so
+    /// each triangle's levels form one contiguous run; <see cref="Rank"/> maps a caller's level index
+    /// to its bucket, which is what lets callers pass levels in any order.
+    /// </summary>
+    readonly struct LevelIndex
+    {
+        /// <summary>Bucket of caller level k.</summary>
+        public readonly int[] Rank;
+        /// <summary>Bucket r holds Tri[Start[r]..Start[r + 1]).</summary>
+        public readonly int[] Start;
+        public readonly int[] Tri;
+
+        public LevelIndex(int[] rank, int[] start, int[] tri) { Rank = rank; Start = start; Tri = tri; }
+
+        /// <summary>Triangles crossing caller level <paramref name="k"/>, in ascending index order.</summary>
+        public ReadOnlySpan<int> Triangles(int k)
+        {
+            int r = Rank[k];
+            return new ReadOnlySpan<int>(Tri, Start[r], Start[r + 1] - Start[r]);
+        }
+    }
+
+    /// <summary>
+    /// Bucket every triangle by the levels it crosses. Levels may come in any order and may repeat;
+    /// a NaN level gets an empty bucket. Triangles with a zero entry in <paramref name="skipZero"/> are
+    /// left out.
+    /// </summary>
+    static LevelIndex BuildIndex(MappedMesh mm, double[] levels, byte[]? skipZero, CancellationToken ct)
+    {
+        int nl = levels.Length, nt = mm.NT;
+
+        // Sort a copy of the levels and remember where each came from. NaN levels compare with
+        // nothing, so they sit after the searchable range and no triangle reaches their bucket.
+        var order = new int[nl];
+        int nv = 0;
+        for (int k = 0; k < nl; k++) if (!double.IsNaN(levels[k])) order[nv++] = k;
+        for (int k = 0, r = nv; k < nl; k++) if (double.IsNaN(levels[k])) order[r++] = k;
+        var sorted = new double[nv];
+        for (int r = 0; r < nv; r++) sorted[r] = levels[order[r]];
+        // Equal levels may land in either order; they get identical buckets, so the output does not
+        // depend on it.
+        Array.Sort(sorted, order, 0, nv);
+        var rank = new int[nl];
+        for (int r = 0; r < nl; r++) rank[order[r]] = r;
+
+        // Each triangle touches a contiguous run of sorted levels, so a sorted-array build is one
+        // counting pass + one prefix sum instead of millions of small list appends.
+        var lo = new int[nt]; var hi = new int[nt];
+        var W = mm.W; var T = mm.T;
+        Parallel.For(0, nt, new ParallelOptions { CancellationToken = ct }, t =>
+        {
+            if (skipZero != null && skipZero[t] == 0) { lo[t] = 1; hi[t] = 0; return; }
+            double w0 = W[T[3 * t]], w1 = W[T[3 * t + 1]], w2 = W[T[3 * t + 2]];
+            double mn = Math.Min(w0, Math.Min(w1, w2)), mx = Math.Max(w0, Math.Max(w1, w2));
+            // First level strictly above mn, last level <= mx.
+            int a = FirstGreater(sorted, mn), b = LastLessOrEqual(sorted, mx);
+            if (a <= b) { lo[t] = a; hi[t] = b; } else { lo[t] = 1; hi[t] = 0; }
+        });
+        // CSR layout over sorted positions: bucket r's triangles are tri[start[r]..start[r+1]). For
+        // example, if one triangle spans sorted levels 0–1 and another only level 1, the counts are
+        // [1,2] and start is [0,1,3].
+        var start = new int[nl + 1];
+        for (int t = 0; t < nt; t++)
+            for (int r = lo[t]; r <= hi[t]; r++) start[r + 1]++;
+        for (int r = 0; r < nl; r++) start[r + 1] += start[r];
+        var tri = new int[start[nl]];
+        // Fill from a copy so start keeps its offsets. The serial fill keeps each level's
+        // triangles in ascending index order, which makes output deterministic.
+        var fill = (int[])start.Clone();
+        for (int t = 0; t < nt; t++)
+            for (int r = lo[t]; r <= hi[t]; r++) tri[fill[r]++] = t;
+        return new LevelIndex(rank, start, tri);
     }
 
     /// <summary>Index of the first element of sorted <paramref name="a"/> that is &gt; <paramref name="x"/>.</summary>
